The GUI tests mostly check one direction of each switch. The message button is only checked with a changed count, never with an unchanged one. Notification timing is only checked for a 1 second display. EnableGUI is switched off and half back on, but never fully back on. The effects toggle is only tapped while disabled. A regression that leaves a control dead after re-enabling, pulses the button every time, or ignores the seconds passed to Display would go unnoticed. The tests should cover the return paths and the other durations too.

The scene tests here follow one pattern: start the scene, run frames, poke the GUI, then read renderer, collider, control flags and the notification text. Each test, though, stops halfway through the behaviour it is named after. I want the return paths and the other inputs covered, so that a one-way fix or a hard-coded value cannot pass.

The messages test marks the Appoxee count as changed with SetHasAppoxeeNumberChanged( "true" ). It loads the menu with the one-frame load and then asserts m_loopPunchForever and m_punchScaleLoopOnStart on the new button. Nothing shows that the pulse depends on that flag. If the button always pulsed, the test would still pass. I want to set the flag to "false", load the menu the same way, grab the button after one frame, run one more frame, and assert both pulse flags are false. Then I check that the button removes itself as before. This relies on the flags defaulting to false on the prefab, which is probably so, since the existing test treats them as something the changed count switches on. I reuse the exact frame sequence of the first load. That sequence is already commented as reaching the menu before the button's first frame, so the second load reads the flags at the same moment.

The notification test brackets a 1 second display between 25 and 35 frames. That bracket fits a frame step of about a thirtieth of a second, which the test base probably uses. A Display that ignored its seconds argument and always used one second would pass it. So I add a separate test rather than growing the existing one, which is already about the DontOverrideText lock. A display of 0.1 seconds is only a few frames at that rate, so I expect it to be hidden after 10 frames. A display of 2 seconds is around 60 frames, so I expect it still shown at 55 and hidden by 65. That keeps the same ten-frame margin the 1 second case uses. Under the present tests, Display( true, 2f ) is never called. With the new case, a fixed one second timer would hide the text by frame 35 and fail the assertion at 55. A timer that ignored 0.1 would still show the text at frame 10.

The same new test also pins down the opposite of the lock. The existing test shows that after DontOverrideText a later SetText( "Other" ) leaves Notice at "Kept". It never shows that, without the lock, a second SetText during a running display replaces the first. I call SetText( "First" ), Display( true, 1f ), then SetText( "Second" ) and expect Notice to read "Second". If the lock leaked into every display, the existing test could not tell, and this case would catch it.

In the EnableGUI test, the panel is switched off with two arguments, so rendering is on by default. It is then switched on with rendering false, which leaves the panel renderer and the UIButton component off. The EnableGUI checks end there. Nothing calls EnableGUI( panel, true ) with rendering, so a helper that could turn things off but never turn a renderer or the button component back on would pass. I add that call and assert that the panel renderer, button.enabled, button.controlIsEnabled, the collider, the child's renderer and the child's UIStateToggleBtn controlIsEnabled are all true again. These mirror the six things the first call turned off.

The tap check has the same gap. The comment says effects are still on, so the tap on the disabled toggle did nothing. That only means something if a tap on an enabled toggle does change effects. After the full re-enable I tap BtnEffects once and expect GetEffectsEnabled to be false. I tap again and expect it to be true. The second tap also leaves effects on for later tests in the same scene, although each test starts its own scene anyway. This is the only place that proves Tap reaches the toggle at all. Without it, the disabled-tap assertion could pass because Tap never hits anything.

I also want EnableGUI covered on the simplest object: one with a Renderer and no collider or control. The existing panel carries a BoxCollider and a UIButton, and the child comes from the scene with its own toggle. The helper probably looks each component up and skips the ones that are missing. Today no test exercises that path, so a change that assumed a collider would only break at runtime. I add a small test that creates a bare object with a renderer. It switches the object off and expects the renderer off. It switches on without rendering and expects the renderer to stay off, matching the "only the top object keeps its look" rule. It then switches on with rendering and expects the renderer on.

For IsTextInputValid the existing lines cover empty, null and a single space. An ordinary word is never checked, so a helper that rejected everything but whitespace would pass. I add "Hello" expecting true. It is a single assertion next to the others.

I considered folding the new notification cases into the existing notification test. But that test already runs through two displays and a lock, and its comments explain each bracket in turn. A separate test keeps each bracket next to its own explanation and lets a failure name the behaviour that broke. For the same reason, the renderer-only EnableGUI case gets its own test instead of a second object in the panel test, where the child reparenting already makes the setup busy.

None of this loosens an existing check. Every current assertion stays as it is, and the new switch checks come after the existing ones they build on within each test, so the state they start from is exactly what the current lines leave behind. The file header describes the pattern of the tests. I extend it with one sentence saying that switches turned off are also turned back on, because that now describes the file. The comment about frame counts bracketing each display time still holds for the new 0.1 and 2 second cases.

The edge cases to watch are the frame margins and the shared scene state. Ten frames past 0.1 seconds is a wide margin. 55 and 65 around 2 seconds match the margin of the 1 second case. The message flag is reset to "false" explicitly rather than relying on whatever the first load left behind, so the second load does not depend on whether the button clears the flag itself.

@@ -2,7 +2,8 @@
  * Tests of GUI behaviour on a new scene built from the GameTest base. Each test starts the scene,
  * runs frames, taps or calls helpers directly, then checks renderer, collider, control state and
  * notification text. Timing checks count frames instead of seconds, so the frame counts bracket
- * each display time
+ * each display time. Each switch that a test turns off is also turned back on and checked, so a
+ * state that only works one way is caught
  */
 using UnityEngine;
 using Xunit;
@@ -35,6 +36,16 @@
 		Frames( 1 );
 		Assert.True( pulse.m_loopPunchForever );
 		Assert.True( pulse.m_punchScaleLoopOnStart );
+		Assert.Null( GameScene.Find( "BtnMessages" ) );
+
+		// Once the count is marked unchanged, the next scene's button takes its look without a pulse
+		Constant.SetHasAppoxeeNumberChanged( "false" );
+		Constant.LoadLevel( "menu", true );
+		Frames( 1 );
+		ObjGUI still = Get<ObjGUI>( "BtnMessages" );
+		Frames( 1 );
+		Assert.False( still.m_loopPunchForever );
+		Assert.False( still.m_punchScaleLoopOnStart );
 		Assert.Null( GameScene.Find( "BtnMessages" ) );
 	}
 
@@ -75,6 +86,38 @@
 	}
 
 	[Fact]
+	public void NotificationTimeFollowsTheSecondsGiven()
+	{
+		Play();
+		NotificationObj notification = Get<NotificationObj>( "NotificationObj" );
+		Renderer text = Get<Renderer>( "NotificationText" );
+
+		// A 0.1 second display is gone within 10 frames
+		notification.SetText( "Short" );
+		notification.Display( true, 0.1f );
+		Assert.True( text.enabled );
+		Assert.Equal( "Short", Notice );
+		Frames( 10 );
+		Assert.False( text.enabled );
+
+		// A 2 second display is still shown after 55 frames and hidden by 65, the same margin as
+		// the 1 second bracket
+		notification.SetText( "Long" );
+		notification.Display( true, 2f );
+		Assert.True( text.enabled );
+		Frames( 55 );
+		Assert.True( text.enabled );
+		Frames( 10 );
+		Assert.False( text.enabled );
+
+		// Without DontOverrideText a later SetText replaces the shown text at once
+		notification.SetText( "First" );
+		notification.Display( true, 1f );
+		notification.SetText( "Second" );
+		Assert.Equal( "Second", Notice );
+	}
+
+	[Fact]
 	public void EnableGUISwitchesAnObjectAndItsChildren()
 	{
 		Play();
@@ -110,9 +153,42 @@
 		Assert.True( collider.enabled );
 		Assert.True( effects.renderer.enabled );
 
+		// Switching on with rendering brings back everything the first call turned off
+		EZGUIHelpFuncs.EnableGUI( panel, true );
+		Assert.True( panel.renderer.enabled );
+		Assert.True( button.enabled );
+		Assert.True( button.controlIsEnabled );
+		Assert.True( collider.enabled );
+		Assert.True( effects.renderer.enabled );
+		Assert.True( effects.GetComponent<UIStateToggleBtn>().controlIsEnabled );
+
+		// The toggle takes taps again: one tap turns effects off and a second turns them back on
+		Tap( "BtnEffects" );
+		Assert.False( Constant.GetEffectsEnabled() );
+		Tap( "BtnEffects" );
+		Assert.True( Constant.GetEffectsEnabled() );
+
 		// Empty and null are rejected but a single space passes, so whitespace counts as input
 		Assert.False( EZGUIHelpFuncs.IsTextInputValid( "" ) );
 		Assert.False( EZGUIHelpFuncs.IsTextInputValid( null ) );
 		Assert.True( EZGUIHelpFuncs.IsTextInputValid( " " ) );
+		Assert.True( EZGUIHelpFuncs.IsTextInputValid( "Hello" ) );
+	}
+
+	[Fact]
+	public void EnableGUISwitchesAnObjectWithOnlyARenderer()
+	{
+		Play();
+		GameObject label = new GameObject( "Label" );
+		label.AddComponent<Renderer>();
+
+		// An object without collider or control is still switched, with nothing else to reach
+		EZGUIHelpFuncs.EnableGUI( label, false );
+		Assert.False( label.renderer.enabled );
+		// Without rendering the top object keeps its look, as on the panel
+		EZGUIHelpFuncs.EnableGUI( label, true, false );
+		Assert.False( label.renderer.enabled );
+		EZGUIHelpFuncs.EnableGUI( label, true );
+		Assert.True( label.renderer.enabled );
 	}
 }
